The dongle holds the adapter's IP address and subnet mask, but nothing in it can say what the two mean together. Anyone who wants to know whether a PC, or any other host, sits in the adapter's network has to do the mask arithmetic on the raw bytes. An address in the wrong network is a common reason for a failed connection, so the dongle should answer this itself. It should give the adapter's network address and tell whether a given address lies in that network, with a defined answer while the settings are incomplete. Existing behaviour must stay as it is.

The dongle stores IPAddress and IPAddressMask as two plain auto-properties. They sit next to each other, with Hostname above and MACAddress below, and nothing relates them. A mask is only useful when applied to an address, yet the class leaves that step to whoever holds the object. The question that matters before connecting, whether this machine can reach the adapter directly, has no answer here even though both inputs are already in place.

The rest of the program treats the two values separately as well. The driver compares address and mask one by one with those of the dongle it connects to, and the identification message writes their bytes out. Those uses need the raw values and must keep getting them, so I leave both properties with their type, accessors and names, and add only a short description to each. The new ability sits beside them and reads them without ever writing them.

I want two public questions and one private piece of arithmetic. getNetworkAddress() gives the adapter's address with the host bits cleared, which is useful in a message to the user. isInSameNetwork(address) applies the adapter's mask to another address and compares the two results. Both go through applyMask, so the masking rule exists once. The public names start in lower case because getState() in this class already does.

Take an adapter at 192.168.0.10 with mask 255.255.255.0 and a PC at 192.168.1.20. Today the dongle hands back those two adapter values and the caller has to work out the rest. With the new methods the network address is 192.168.0.0, the PC's masked address is 192.168.1.0, and isInSameNetwork returns false. If the mask is 255.255.252.0 instead, the third byte of the PC's address becomes 0 as well, both sides are 192.168.0.0, and the answer is true. This is why comparing the first three bytes would not do: the mask has to decide.

Incomplete settings are a normal case here, not a fault. The one-argument constructor sets the state, the end point and the cloning repository, but no address and no mask, and the program does build dongles from just a model ID. For such a dongle getNetworkAddress() returns null and isInSameNetwork returns false. I prefer this to an exception, because asking a freshly made dongle is reasonable. The price is that false can also mean "not known yet", so the documentation says so, and a caller who needs the distinction can check the network address for null. I also put a remark in that constructor, since that is where the situation comes from.

Address families need care too. GetAddressBytes gives 4 bytes for IPv4 and 16 for IPv6, so masking an IPv6 address with an IPv4 mask has no meaning and would run past the end of the shorter array. applyMask compares the lengths first and returns null when they differ. An IPv6 host is therefore reported as outside an IPv4 adapter's network, which is the right answer for a direct connection over the adapter's settings. GetAddressBytes also returns a fresh array, so clearing bits in it leaves the stored address untouched.

There is one trap in the comparison. If both the adapter's network and the other address's network come out as null, a careless equality would call them the same. I check the adapter's side for null before comparing, and after that Equals on a real address with a null argument gives false. I do not cache the network address: both properties can be set at any time, and masking a few bytes is cheap enough to do on every call.

The question could also be answered from IPNetworkConfiguration, the settings kept in the end point. I stay with the dongle's own address and mask, because those are the values the full constructor receives and the driver compares, and because the end point's configuration may be of another type or absent. The method's documentation names the source so nobody assumes otherwise. I also do not judge whether a host address is usable: the broadcast address of the network, or the adapter's own address, counts as inside. The method answers membership only, and its description says that too.

Tests should pin the two examples above, with the mask alone turning false into true. They should also cover a dongle made from only a model ID, giving null and false, a null argument, and an IPv6 address against an IPv4 adapter. One more should set a new mask on an existing dongle and see the answer follow it, and check that IPAddress still holds its full value after the calls. The header comment and the class summary describe what the dongle does, so both gain a mention of the new answer.

@@ -4,6 +4,8 @@
  * end point and an empty repository. The full constructor chains to it, then replaces the state
  * with the given one and sets the network details. The IP network configuration is not a field of
  * its own: it is read from and written to the end point's connection configuration.
+ * From its IP address and mask the dongle also works out the network it sits in, and tells whether
+ * another address lies in that network.
  */
 using SafetySystemModel;
 using System.Net;
@@ -13,7 +15,7 @@
     /// <summary>
     /// <see cref="SGDongle"/> class.
     /// The network adapter in front of a cascade. It keeps the end point and the cloning
-    /// repository that its safety system shows.
+    /// repository that its safety system shows, and can tell which addresses share its IP network.
     /// </summary>
     public class SGDongle : SafetyDevice
     {
@@ -24,6 +26,8 @@
             this.state = new SGDongleState(sgDongleModelID);
             this.EndPoint = new SafetySystemEndPoint();
             this.CloningConfigurationReportsRepository = new CloningConfigurationReportsRepository();
+            // The IP address and mask are not known here; until both are set the dongle has no
+            // network address, and no other address counts as being in its network.
         }
 
         public SGDongle(ConfigurationDeviceInformation configurationDeviceInformation, SoftwareVersion firmwareVersion, SGDongleModelID sgDongleModelID, SerialNumber serialNumber,
@@ -44,8 +48,14 @@
 
         public Hostname Hostname { get; set; }
 
+        /// <summary>
+        /// The full address of the adapter, host bits included.
+        /// </summary>
         public IPAddress IPAddress { get; set; }
 
+        /// <summary>
+        /// The subnet mask that splits <see cref="IPAddress"/> into network and host bits.
+        /// </summary>
         public IPAddress IPAddressMask { get; set; }
 
         public MACAddress MACAddress { get; set; }
@@ -74,6 +84,51 @@
         /// </summary>
         public SafetySystemLogRepository SafetySystemLogRepository { get; set; }
 
+        /// <summary>
+        /// Gives the adapter's IP address with the host bits cleared by its mask. Returns null
+        /// while the address or the mask is not set, or when their address families differ.
+        /// </summary>
+        public IPAddress getNetworkAddress()
+        {
+            return applyMask(this.IPAddress, this.IPAddressMask);
+        }
+
+        /// <summary>
+        /// Tells whether the given address lies in the adapter's network, going by the dongle's own
+        /// address and mask and not by <see cref="IPNetworkConfiguration"/>. Only membership is
+        /// checked, not whether a host may use the address. Also false while
+        /// <see cref="getNetworkAddress"/> gives null.
+        /// </summary>
+        public bool isInSameNetwork(IPAddress address)
+        {
+            IPAddress networkAddress = this.getNetworkAddress();
+            if (networkAddress == null)
+            {
+                return false;
+            }
+            return networkAddress.Equals(applyMask(address, this.IPAddressMask));
+        }
+
+        private static IPAddress applyMask(IPAddress address, IPAddress mask)
+        {
+            if (address == null || mask == null)
+            {
+                return null;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            // IPv4 and IPv6 addresses differ in length and cannot be masked with each other.
+            if (addressBytes.Length != maskBytes.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+            return new IPAddress(addressBytes);
+        }
+
         public SGDongleState getState()
         {
             // Returns null if the stored state is not an SGDongleState.
